When the headset points straight up or down, QuaternionToEulerOpenVr loses the heading: a pose pitched 90° and turned 90° comes back with yaw 0, and rounding noise can make it any value. Yaw should stay meaningful there, because a wrong heading misleads anything that relies on it. Within about 0.08° of vertical, roll should read 0 and yaw should carry the whole turn. Other poses must convert as today.

Pitch already has a special case: when the magnitude of sinp reaches 1 it is pinned to ±90°, and the comment beside it names gimbal lock. Yaw has none. It is always Atan2 of siny_cosp = 2 * (w * y + x * z) and cosy_cosp = 1 - 2 * (x * x + y * y), and both of these shrink with the cosine of pitch. At vertical both are zero, so Atan2 returns either 0 or the direction of whatever rounding is left. Roll has the same weakness, since its cosr_cosp also goes to zero there.

Take a 90° pitch combined with a 90° yaw, which is w = x = y = 0.5 and z = -0.5. Here sinp is 1, siny_cosp is 2 * (0.25 - 0.25) = 0 and cosy_cosp is 1 - 2 * 0.5 = 0, so the result is pitch 90, roll 0, yaw 0 and the heading is gone. The mirrored pose, w = y = z = 0.5 and x = -0.5, gives pitch -90 and loses its yaw the same way. The information is still in the quaternion: at vertical with no roll, w and y are proportional to the cosine and sine of half the yaw.

So near vertical I take yaw from w and y alone, as Atan2 of 2 * w * y and w * w - y * y. Both examples then give Atan2(0.5, 0), which is 90°. Doubling Atan2(y, w) is the obvious alternative, but it can leave the ±180° range and would need wrapping; the double-angle form stays in range and gives the same answer for a quaternion and its negation. Yaw and roll turn about one axis at vertical, so only their combination can be recovered. I report that as yaw and set roll to 0. For a pose that had roll, yaw becomes yaw minus roll at +90 and yaw plus roll at -90.

Reusing the existing test against exactly 1 is not enough, because a quaternion that has passed through float can land just below it while yaw is already mostly noise. A limit of 0.999999 on the sine corresponds to roughly 89.92°, narrow enough that ordinary head poses never reach it. Pitch keeps its own clamp and is not rounded to 90 inside the band. A NaN input fails the comparison and follows the existing formulas. The calibration that takes a heading from the head pose probably goes through this method, so a wrong yaw would matter beyond display; that still has to be checked.

Tests should pin both vertical examples at yaw 90 and roll 0, and the first one negated, which must give the same angles. A pose at pitch 89.95° and yaw 90° without roll should return those values, since the new yaw is exact when roll is zero. One at 89.9° lies outside the band and should keep a non-zero roll, and a plain 90° yaw with level pitch should still give yaw 90.

@@ -919,6 +919,12 @@
     /// float.
     /// </summary>
     private const double DegToRad = Math.PI / 180.0;
+    /// <summary>
+    /// |sin(pitch)| from which QuaternionToEulerOpenVr treats the pose as vertical, about 0.08°
+    /// short of ±90°. Yaw and roll then turn about the same axis and cannot be told apart, so the
+    /// whole turn is reported as yaw and roll is 0.
+    /// </summary>
+    private const double GimbalLockSinPitch = 0.999999;
 
     /// <summary>
     /// 四元数转欧拉角 (OpenVR专用版)
@@ -944,11 +950,21 @@
         double pitch = Math.Abs(sinp) >= 1
             ? Math.CopySign(Math.PI / 2, sinp) // 万向锁情况
             : Math.Asin(sinp);
+        // Wider than the clamp above: a quaternion rounded to float can stop just short of 1 while
+        // its yaw and roll terms are already mostly noise.
+        bool nearVertical = Math.Abs(sinp) >= GimbalLockSinPitch;
 
         // 2. Yaw (偏航角) - 绕Z轴旋转
         // 注意：从C4D的习惯转为左手系的习惯
-        double siny_cosp = 2 * (w * y + x * z);
-        double cosy_cosp = 1 - 2 * (x * x + y * y);
+        // Both general terms scale with cos(pitch) and vanish at vertical. There w and y still hold
+        // the cosine and sine of half the turn, and the double-angle form keeps the result within
+        // ±180°. Example: w = x = y = 0.5, z = -0.5 gives pitch 90° and yaw 90°.
+        double siny_cosp = nearVertical
+            ? 2 * w * y
+            : 2 * (w * y + x * z);
+        double cosy_cosp = nearVertical
+            ? w * w - y * y
+            : 1 - 2 * (x * x + y * y);
         // Atan2 returns a value in (-π, π], so yaw leaves in the range -180° to 180°. Example: w =
         // y = 0.7071 (90° about Y) gives siny_cosp = 1 and cosy_cosp = 0, so yaw is 90° while
         // pitch and roll are 0.
@@ -960,7 +976,10 @@
         double cosr_cosp = 1 - 2 * (x * x + z * z);
         // For the identity quaternion (w = 1) all three angles are 0. The tuple is returned as
         // pitch, roll, yaw, so callers that deconstruct it must keep that order.
-        double roll = Math.Atan2(sinr_cosp, cosr_cosp);
+        // At vertical the roll is already contained in yaw.
+        double roll = nearVertical
+            ? 0
+            : Math.Atan2(sinr_cosp, cosr_cosp);
 
         // 4. 转换为角度
         return (
